Working out the per-member update options for a named association happens in one long method. It ranks the members, assigns their bits, collects the fields, applies the association's customizations and then merges everything in loops and conditions nested many levels deep. Anyone who needs to change one of these rules has to hold all of them in mind, and the override bookkeeping is the hardest part to follow. Please restructure it so that each rule can be read and changed separately. Results, their order and the failures callers get today must stay exactly as they are.

GetAssociationMemebersOptions carries the real logic of this provider, and it carries all of it in one body. It sorts the members by Priority, creates an AssociationItemOptions for each, gives each member a bit, creates a FieldUpdateOptionsBuilder per field of the main table, brings in the other members, applies the customizations and finally merges the builders into the options. Each of those is a separate rule, yet they all share one scope.

The cost shows most clearly in the merge at the end. It starts with a loop over ret, then a loop over builders.Values, then a test on conditionalMask, then a test on overridenTables.Count, then a loop over table ids, and inside that a TryGetValue test that creates a missing HashSet. The code itself admits the trouble: three of its closing braces carry trailing comments to say what they close. That makes a small rule, such as how an override is filed under a table name, hard to find and risky to touch.

The need is therefore structural, not a wrong result. I find no incorrect value in these lines that I want to change, so I treat the current output as the specification. The callers I know of construct providers and add tables, indexes and virtual tables to them; none of those members needs to change, and the public signature of the options method stays as it is, spelling included.

I want the public method to read as the sequence of steps, with each step in a private method. The phases already follow each other with little shared state: the masks need only the member count, the builders need the main table's name plus tableIds and masks, and the later phases need the builders and either the members or the descriptor. So the boundaries already exist, and most loop bodies can stay in place at their present indentation under a method of their own.

The alternative would be a separate class that holds members, ids, masks and builders as fields. I decide against it. The steps would then communicate through shared mutable state, which hides exactly the dependencies I want to expose, and the class would need a way back to GetTableSchema. Plain parameters say what each step uses. Where a step touches no instance state I make it static, which tells the reader it cannot reach the provider's schema.

For the merge I split along two questions. RecordFieldOptions answers what one field contributes to one member, and AddTableOverride answers where one overridden field is filed. With the first question isolated, a zero filter mask can return early instead of wrapping the rest in a block. The loops over members and fields stay in the public method, in the same nesting, so every member still receives its fields in the order in which the builders are enumerated.

It is tempting to turn those loops around and ask each builder for its feed mask only once, since the comment there says the value does not depend on the member. I leave that alone. I would first have to check what GetFeedMask returns: if it is a mutable object, sharing one instance between members would be a change someone could notice. Calling it once per member and field, as now, avoids the question, and the saving is probably small anyway.

The test on overridenTables.Count can go without any effect. It guards a foreach over the same List<int>, and a foreach over an empty list does nothing. No set is created for an empty list either way, because the set is only created while a table id is being handled. A null list would fail in both forms, since reading Count and enumerating both dereference it.

Take an association whose members are Jobs with priority 30, Nodes with 10 and Roles with 20. Sorted, Nodes is 0, Roles is 1 and Jobs is 2, and the masks are 1, 2 and 4. Suppose a field State in the main table yields a filter mask of 3 for member 2, with overridden tables 0 and 1. Today the Jobs entry gets a FieldsConditionalUpdateFlags value of 3 for State, and PerTableOverrides holds State under both Nodes and Roles. With the new methods, BuildMemberMasks(3) returns the same 1, 2 and 4, RecordFieldOptions writes the same 3, and AddTableOverride runs once with Nodes and once with Roles, which gives the same two sets.

Now suppose the filter mask for member 1 is 0 for that field. At present the Roles entry gets only its FieldsFeedMask value, because everything after it sits inside the conditionalMask != 0 block. In the new form the feed mask is written first and the method returns when conditionalMask == 0, so again only the feed mask is recorded. The case in between, a nonzero mask with no overridden tables, records the flag and leaves PerTableOverrides untouched in both versions.

Failures have to survive too. An association without members fails at memebers[0] today, after an empty mask array has been built. I keep that read in the public method, after the masks and as an argument to CreateFieldBuilders, so it still throws IndexOutOfRangeException at the same stage. Customizations still go through ToDictionary keyed by FieldName, so a repeated field name still throws ArgumentException, and it still does so after the default feeds have been added.

The order of the steps matters beyond exceptions. Default feed priorities are added before Customize is called, and the builder probably relies on that, because a customization has to have defaults to act on. The four calls in the public method keep that order, and I say so in a short comment above the signature, since separate methods could otherwise suggest that the steps are independent. The comments that mention i also have to speak of memberId once the code moves, or they would refer to a variable that is no longer there.

As for names, the file spells some words in its own way, and identifiers such as NamedAssoication and memebers have to stay where existing types and parameters use them. I keep those as local and parameter names so that the unchanged loop bodies still compile as they stand. For the new private methods I use ordinary spelling, because nothing else depends on them and repeating a misspelling would only make them harder to search for.

A test should go through the public method, since the private steps are an internal matter. I would pin the three-member case above: the order of the returned entries, a conditional flag with overrides in two tables, a zero filter mask that leaves only the feed mask, and a nonzero mask with no overrides. Two more cases should fix the failures, an association with no members and one with the same FieldName customized twice. If these hold both before and after the restructuring, the behaviour callers depend on is intact.

@@ -74,6 +74,8 @@
             get {return _schemaName;}
         }
 
+        // Returns one entry per member, in priority order. The steps depend on each other: builders
+        // first, then the default feeds, then the customizations, and the merge last.
         public AssociationItemOptions[] GetAssociationMemebersOptions(NamedAssociationDescriptor NamedAssoication)
         {
             //order the participating tables by priority
@@ -95,7 +97,28 @@
             }
 
             //build masks for helping us checking overide provenance
-            int[] masks = new int[memebers.Length];
+            int[] masks = BuildMemberMasks(memebers.Length);
+
+            // The member that sorts first owns the main table.
+            Dictionary<string, FieldUpdateOptionsBuilder> builders = CreateFieldBuilders(memebers[0].Table, tableIds, masks);
+            AddDefaultFeedPriorities(builders, memebers);
+            ApplyCustomizations(builders, NamedAssoication);
+
+            // merge the custmization with the defaults to create the FieldFeedMask's in the AssociationFeedOptions
+            for (int i = 0; i < ret.Length; i++)
+            {
+                foreach (FieldUpdateOptionsBuilder builder in builders.Values)
+                {
+                    RecordFieldOptions(ret, i, builder);
+                }
+            }
+
+            return ret;
+        }
+
+        private static int[] BuildMemberMasks(int memberCount)
+        {
+            int[] masks = new int[memberCount];
 
             int mask = 1;
             for (int i = 0; i < masks.Length; i++)
@@ -105,9 +128,13 @@
                 masks[i] = mask << i;
             }
 
-            //Now going over the fields of the main table,
-            //                            and create a feed priority option for each of them
-            ZalriVioTableSchema mainTable = this.GetTableSchema(memebers[0].Table);
+            return masks;
+        }
+
+        //Goes over the fields of the main table and creates a feed priority option for each of them
+        private Dictionary<string, FieldUpdateOptionsBuilder> CreateFieldBuilders(string mainTableName, Dictionary<string, int> tableIds, int[] masks)
+        {
+            ZalriVioTableSchema mainTable = this.GetTableSchema(mainTableName);
             Dictionary<string, FieldUpdateOptionsBuilder> builders = new Dictionary<string, FieldUpdateOptionsBuilder>();
 
             // Only fields of the first-ranked table get builders, so a field found only in other
@@ -118,6 +145,12 @@
                 builders[builder.Name] = builder;
             }
 
+            return builders;
+        }
+
+        private void AddDefaultFeedPriorities(Dictionary<string, FieldUpdateOptionsBuilder> builders, NamedAssociationMemeber[] memebers)
+        {
+            // Index 0 is the main table, which the builders were created from.
             for (int i = 1; i < memebers.Length; i++)
             {
                 ZalriVioTableSchema table = this.GetTableSchema(memebers[i].Table);
@@ -136,7 +169,10 @@
                     }
                 }
             }
-
+        }
+
+        private static void ApplyCustomizations(Dictionary<string, FieldUpdateOptionsBuilder> builders, NamedAssociationDescriptor NamedAssoication)
+        {
             //now apply the Association overrides 
             foreach (CustomizedFieldFeedOptions fieldCustomization in NamedAssoication.CustomFeedOptions
                                                                                       .ToDictionary(opt => opt.FieldName)
@@ -151,49 +187,45 @@
                     builder.Customize(fieldCustomization);
                 }
             }
-
-            // merge the custmization with the defaults to create the FieldFeedMask's in the AssociationFeedOptions
-            for (int i = 0; i < ret.Length; i++)
-            {
-                AssociationItemOptions memberOptions = ret[i];
-                foreach (FieldUpdateOptionsBuilder builder in builders.Values)
-                {
-                    // The feed mask does not depend on i, so every member gets the same value for
-                    // a given field.
-                    memberOptions.FieldsFeedMask[builder.Name] = builder.GetFeedMask();
-
-                    int conditionalMask = builder.GetFilterMask(i);
-                    // A zero filter mask means this member has no conditional update for the
-                    // field, so no flag or override is recorded.
-                    if (conditionalMask != 0)
-                    {
-                        memberOptions.FieldsConditionalUpdateFlags[builder.Name] = conditionalMask;
-
-                        List<int> overridenTables = builder.GetOverridenTables(i);
-                        if (overridenTables.Count > 0)
-                        {
-                            foreach (int tableId in overridenTables)
-                            {
-                                // Table ids are sorted positions, so they index ret directly;
-                                // overrides are grouped by that member's table name, and the
-                                // HashSet drops repeated field names.
-                                AssociationItemOptions overridenMemberOptions = ret[tableId];
-
-                                HashSet<string> tableOverrides;
-                                if (!memberOptions.PerTableOverrides.TryGetValue(overridenMemberOptions.TableName, out tableOverrides))
-                                {
-                                    tableOverrides = new HashSet<string>();
-                                    memberOptions.PerTableOverrides[overridenMemberOptions.TableName] = tableOverrides;
-                                }
-
-                                tableOverrides.Add(builder.Name);
-                            }
-                        }
-                    } //if (conditionalMask != 0)
-                } //foreach (FieldUpdateOptionsBuilder builder in builders.Values)
-            } // for
-
-            return ret;
+        }
+
+        // Writes what one field contributes to the options of the member at memberId.
+        private static void RecordFieldOptions(AssociationItemOptions[] options, int memberId, FieldUpdateOptionsBuilder builder)
+        {
+            AssociationItemOptions memberOptions = options[memberId];
+
+            // The feed mask does not depend on memberId, so every member gets the same value for
+            // a given field.
+            memberOptions.FieldsFeedMask[builder.Name] = builder.GetFeedMask();
+
+            int conditionalMask = builder.GetFilterMask(memberId);
+            // A zero filter mask means this member has no conditional update for the
+            // field, so no flag or override is recorded.
+            if (conditionalMask == 0)
+            {
+                return;
+            }
+
+            memberOptions.FieldsConditionalUpdateFlags[builder.Name] = conditionalMask;
+
+            foreach (int tableId in builder.GetOverridenTables(memberId))
+            {
+                // Table ids are sorted positions, so they index options directly.
+                AddTableOverride(memberOptions, options[tableId].TableName, builder.Name);
+            }
+        }
+
+        // Groups overrides by the overriden table's name; the HashSet drops repeated field names.
+        private static void AddTableOverride(AssociationItemOptions memberOptions, string overridenTable, string fieldName)
+        {
+            HashSet<string> tableOverrides;
+            if (!memberOptions.PerTableOverrides.TryGetValue(overridenTable, out tableOverrides))
+            {
+                tableOverrides = new HashSet<string>();
+                memberOptions.PerTableOverrides[overridenTable] = tableOverrides;
+            }
+
+            tableOverrides.Add(fieldName);
         }
 
         public void AddVirtualTable(IVirtualTableDescriptor virtualTable)
